Participant edits can land in the wrong place or leave the package in a state the tree can no longer address. A node value naming a process that doesn't exist quietly uses the first process's participants. Loading, saving and adding then act there, and with no processes at all the editor crashes. Add and Save also accept an empty id or one another participant of the same collection already has; since lookups return the first match, the duplicate can never be edited or removed again. Such changes should be refused with a message and leave the package untouched.

The control resolves everything from a node value split on '$'. The first part selects the collection: the package's own participants for "Package" or a one-part value, otherwise the participants of the process whose id equals that part. The third part is the participant id. GetParticipants makes that choice, and when no process matches it falls through to `CurrentPackage.WorkflowProcesses[0].Participants`. That fallback is the first weakness. A stale or mistyped prefix does not fail. It redirects every operation to whichever process happens to come first, and with an empty process list the indexer throws.

Take a package with one process "proc1" holding participant "p1", and a node value "proc9$Participant$p1". Today GetEnumerator goes through GetParticipants, lands on proc1's collection, and GetCollectionElement returns proc1's "p1". LoadData fills the form with it, Save overwrites it, Remove deletes it, and Add appends a new participant to proc1, all while the node says proc9. After the change, the same value resolves to no collection. GetCollectionElement returns null, LoadData leaves the form alone just as it already does for a folder value, and Add, Save and Remove each report that the package has no process with id 'proc9' and do not call SaveData.

The second weakness is about ids. The lookup scans the collection and takes the first entry whose Id equals the third part. If Add appends a participant whose typed id is already present, or Save renames an entry onto another entry's id, two participants share an id. Every later lookup for that id returns the first one, so the second can never be loaded, saved or removed through the tree. An empty id is just as bad, because a node value ending in an empty third part is meaningless. Example: the package has "p1", the node is "Package$Participant", and the user adds with the id field set to "p1". Today a second "p1" is appended and saved. After the change, Add reports "Another participant of this collection already has the id 'p1'." and the package is unchanged.

I also want GetCollectionElement to honour its arguments. Its doc comment says it ignores `package` and reads the collection from the stored `collectionName_`, not from `name`. Inside the class it is always called with CurrentPackage and `collectionName_`, so resolving from the arguments changes nothing for those calls. It makes the method mean what its signature says for any other caller, probably the base class. A caller passing null for the package worked before because the argument was never read. To keep that working I resolve against `package ?? CurrentPackage`. The length rule stays the same: the old code returned null for two parts explicitly and for one part by skipping the `Length > 1` branch, which I fold into a single `Length < 3` check.

The resolution itself moves into a static ResolveParticipants(package, name). It has the same package-level rule, but it returns null when no process id matches instead of substituting the first process. GetParticipants becomes a one-line call to it with CurrentPackage and `collectionName_`, so every caller in the class sees the new null. The scan moves into FindById(participants, id), which tolerates a null collection by returning null. GetCollectionElement and the duplicate check then share one loop instead of two copies of the enumerator walk.

GetEnumerator is protected and returns a PerformerEnumerator. I cannot return null from it safely without knowing whether that enumerator is a reference type, and a hidden fallback is exactly what I am removing. So when GetParticipants yields null, it throws an InvalidOperationException with the same unknown-process text. Nothing in the class calls it any more after the rewrite, but a subclass might. A clear exception is better than editing the wrong process.

Reporting is the main design question. The control has no error label, and adding a field for one would need the markup to change too. The standard WebForms way to surface a server-side rejection is to add a CustomValidator with IsValid set to false to Page.Validators. That makes Page.IsValid false and shows ErrorMessage in any ValidationSummary on the page. CustomValidator comes from System.Web.UI.WebControls, which the file already imports. Throwing from Add or Save was the other option. But the caller probably goes on to refresh the tree, and an exception there would surface as an error page for something that is ordinary user input.

The id rule lives in ValidateId(participants, current). It reads the form's id and rejects a value that is empty after trimming. It then looks the untrimmed id up with FindById, because lookups compare ids exactly, and rejects it if the match is some other participant. For Add, `current` is null, so any match is a clash. For Save it is the participant being edited. Keeping its own id or matching itself is fine, and I compare with ReferenceEquals so an overloaded equality on the element type cannot blur that. Checking only the collection the node selects is deliberate. Package and process participant lists are separate collections in the node scheme, and the same id in two of them is still reachable through distinct node values.

Save has the most cases. It resolves the collection first and reports an unknown process. It then fetches the participant and reports when none is found, which also covers a two-part folder value and a third part naming nothing. Only then does it validate the id. Previously a missing participant reached DataToEntity with null and would fail there. Now it is a reported refusal. Remove follows the same order. Today it resolves the participant, then the collection, and passes whatever it got to `participants.Remove`, null included. Now it stops with a message in both cases. Add resolves the collection, validates with no current element, and only then builds and appends the new participant.

The messages live in the class: the unknown-process text comes from one helper so the four places agree, and the rest are literals at their use. UnknownProcessMessage splits `collectionName_` on '$' and quotes the first part. It is only called when resolution failed on that same value, so index 0 always exists.

Comments need mending in four places. The file header says any other first part is a process id and that each change is written through SaveData. It now also has to say that an unknown process selects nothing and that refused changes are reported and leave the package alone. The LoadData comment should mention the unknown-process case next to the folder value. The GetCollectionElement summary no longer ignores its arguments, so it gets rewritten. The fallback comment in GetParticipants goes away together with the fallback.

One edge worth noting: an id of spaces only is rejected as empty, but " p1" is not trimmed before it is stored or compared. That matches the existing exact comparison in the lookup, so what is saved is exactly what a node value must carry. Another edge: a package with no processes and a process-level node value now yields a message instead of an index exception.

Tests should pin down a few things. "proc9$Participant$p1" against a package whose only process is proc1 finds nothing in GetCollectionElement, and Add, Save and Remove leave proc1's participants unchanged. Adding "p1" to a package collection that already has "p1" keeps the count the same and leaves Page.IsValid false. Saving "p2" with its own id unchanged succeeds, while saving it with the id "p1" is refused. Adding with a blank id is refused. A process-level Add for an existing process still appends to that process.

@@ -2,9 +2,13 @@
  * Edits one participant of either the package or a process. The collection name is a tree node
  * value split on '$': a first part of "Package", or no '$' at all, selects the package's
  * participants, any other first part is a process id, and the third part is the participant id.
+ * A process id that the package does not contain selects no collection at all.
  * LoadData and Save find the participant by that id and copy it to or from the form; Add builds a
- * new one from the form and appends it; Remove deletes the found one. Each change is written
- * through SaveData with the package held in session.
+ * new one from the form and appends it; Remove deletes the found one. Add and Save refuse an empty
+ * id or one already used by another participant of the same collection, so every node value
+ * addresses exactly one participant. A refused or impossible change is reported through the
+ * page's validators and leaves the package untouched; every other change is written through
+ * SaveData with the package held in session.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,8 @@
 
         public override void LoadData()
         {
-            // For a folder value such as "proc1$Participant" no participant is found and the form
-            // keeps its prior text.
+            // For a folder value such as "proc1$Participant", or a value whose first part names no
+            // process of the package, no participant is found and the form keeps its prior text.
             var participant = (Aspose.Workflow.Xpdl.Elements.Participant)GetCollectionElement(CurrentPackage, collectionName_);
             if (participant != null)
             {
@@ -93,45 +97,45 @@
         protected Aspose.Workflow.Xpdl.Elements.Participants.PerformerEnumerator GetEnumerator()
         {
             // A name with one part or starting with "Package" is package level; any other prefix
-            // is the id of the process whose participants are used.
-            string[] collectionNameId = collectionName_.Split('$');
-            // For "Package$Participant$p1" the package's participants are used; for
-            // "proc1$Participant$p1" those of process proc1, through GetParticipants.
-            return collectionNameId.Length==1 || collectionNameId[0]=="Package" ? CurrentPackage.Participants.GetEnumerator() : 
-                GetParticipants().GetEnumerator();
+            // is the id of the process whose participants are used. A prefix that matches no
+            // process is an error rather than a silent switch to another process.
+            Aspose.Workflow.Xpdl.Elements.Participants participants = GetParticipants();
+            if (participants == null)
+                throw new InvalidOperationException(UnknownProcessMessage());
+            return participants.GetEnumerator();
         }
 
         /// <summary>
         /// Returns null for a one-part or two-part name; for three or more parts it scans the
-        /// collection chosen from the stored collectionName_, not from name, and returns the first
-        /// entry whose Id equals the third part, or null if none does. The package argument is not
-        /// read.
+        /// collection that name selects in package (the current package when package is null) and
+        /// returns the first entry whose Id equals the third part, or null if none does or if name
+        /// points at a process the package does not contain.
         /// </summary>
         public override object GetCollectionElement(Package package, string name)
         {
-            Aspose.Workflow.Xpdl.Elements.Participant retVal = null;
             string[] collectionNameId = name.Split('$');
-            if (collectionNameId.Length == 2) return null;
-            if (collectionNameId.Length > 1)
-            {
-                var id = collectionNameId[2];
-                Aspose.Workflow.Xpdl.Elements.Participants.PerformerEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.Id == id)
-                    {
-                        retVal = enumerator.Current;
-                        break;
-                    }
-                }
-            }
-            return retVal;
+            if (collectionNameId.Length < 3) return null;
+            return FindById(ResolveParticipants(package ?? CurrentPackage, name), collectionNameId[2]);
         }
 
         public override void Save()
         {
             Package currPkg = CurrentPackage;
-            var participant = (Aspose.Workflow.Xpdl.Elements.Participant)GetCollectionElement(CurrentPackage, collectionName_);
+            Aspose.Workflow.Xpdl.Elements.Participants participants = GetParticipants();
+            if (participants == null)
+            {
+                ReportError(UnknownProcessMessage());
+                return;
+            }
+            var participant = (Aspose.Workflow.Xpdl.Elements.Participant)GetCollectionElement(currPkg, collectionName_);
+            if (participant == null)
+            {
+                ReportError("The selected node does not name an existing participant.");
+                return;
+            }
+            // Renaming onto the id of another participant would make one of them unreachable.
+            if (!ValidateId(participants, participant))
+                return;
             // The found entry is changed in place, so saving the session package stores the edit.
             DataToEntity(participant);
             SaveData(currPkg);
@@ -139,25 +143,88 @@
 
         private Aspose.Workflow.Xpdl.Elements.Participants GetParticipants()
         {
-            string[] collectionNameId = collectionName_.Split('$');
+            return ResolveParticipants(CurrentPackage, collectionName_);
+        }
+
+        /// <summary>
+        /// Returns the package's participants for a one-part name or one starting with "Package",
+        /// otherwise those of the process whose id is the first part, or null if there is none.
+        /// </summary>
+        private static Aspose.Workflow.Xpdl.Elements.Participants ResolveParticipants(Package package, string name)
+        {
+            string[] collectionNameId = name.Split('$');
             if (collectionNameId.Length == 1 || collectionNameId[0] == "Package")
-                return CurrentPackage.Participants;
-            foreach (Process process in CurrentPackage.WorkflowProcesses)
+                return package.Participants;
+            foreach (Process process in package.WorkflowProcesses)
                 if (process.Id == collectionNameId[0])
                     return process.Participants;
-            // When no process has the id in the first part, the first process's participants are
-            // used.
-            return CurrentPackage.WorkflowProcesses[0].Participants;
+            return null;
+        }
+
+        private static Aspose.Workflow.Xpdl.Elements.Participant FindById(Aspose.Workflow.Xpdl.Elements.Participants participants, string id)
+        {
+            if (participants == null) return null;
+            Aspose.Workflow.Xpdl.Elements.Participants.PerformerEnumerator enumerator = participants.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.Id == id)
+                    return enumerator.Current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the id typed in the form: it must not be blank and no participant of the
+        /// collection other than current may already use it. Reports the problem and returns
+        /// false otherwise.
+        /// </summary>
+        private bool ValidateId(Aspose.Workflow.Xpdl.Elements.Participants participants, Aspose.Workflow.Xpdl.Elements.Participant current)
+        {
+            string id = txtId.Text;
+            if (id.Trim().Length == 0)
+            {
+                ReportError("A participant id is required.");
+                return false;
+            }
+            Aspose.Workflow.Xpdl.Elements.Participant existing = FindById(participants, id);
+            if (existing != null && !ReferenceEquals(existing, current))
+            {
+                ReportError("Another participant of this collection already has the id '" + id + "'.");
+                return false;
+            }
+            return true;
+        }
+
+        private string UnknownProcessMessage()
+        {
+            return "The package has no process with id '" + collectionName_.Split('$')[0] + "'.";
+        }
+
+        private void ReportError(string message)
+        {
+            // An invalid validator makes Page.IsValid false and shows the message in any
+            // ValidationSummary on the page.
+            var validator = new CustomValidator();
+            validator.IsValid = false;
+            validator.ErrorMessage = message;
+            Page.Validators.Add(validator);
         }
 
         public override void Add()
         {
             Package currPkg = CurrentPackage;
+            Aspose.Workflow.Xpdl.Elements.Participants participants = GetParticipants();
+            if (participants == null)
+            {
+                ReportError(UnknownProcessMessage());
+                return;
+            }
             // Every value of the new participant comes from the form; the id typed there is what
-            // later node values and lookups use.
+            // later node values and lookups use, so it must be present and unused in the collection.
+            if (!ValidateId(participants, null))
+                return;
             var participant = new Aspose.Workflow.Xpdl.Elements.Participant();
             DataToEntity(participant);
-            Aspose.Workflow.Xpdl.Elements.Participants participants = GetParticipants();
             participants.Add(participant);
             SaveData(currPkg);
         }
@@ -191,9 +258,19 @@
         public override void Remove()
         {
             Package currPkg = CurrentPackage;
+            Aspose.Workflow.Xpdl.Elements.Participants participants = GetParticipants();
+            if (participants == null)
+            {
+                ReportError(UnknownProcessMessage());
+                return;
+            }
             // The entry removed is the one found under the node's third part.
-            var participant = (Aspose.Workflow.Xpdl.Elements.Participant)GetCollectionElement(CurrentPackage, collectionName_);
-            Aspose.Workflow.Xpdl.Elements.Participants participants = GetParticipants();
+            var participant = (Aspose.Workflow.Xpdl.Elements.Participant)GetCollectionElement(currPkg, collectionName_);
+            if (participant == null)
+            {
+                ReportError("The selected node does not name an existing participant.");
+                return;
+            }
             participants.Remove(participant);
             SaveData(currPkg);
         }
